While a discharge table is being adopted, the commands screen lets everything else carry on as if nothing were happening. The table can be sent although its adoption has not finished, swiping to another schema page changes the selected schema in the middle of it, and a second adoption can be started alongside the first. Adopting should be one closed step on this screen: no sending and no second adoption until it ends, and a page change made meanwhile takes effect afterwards, with the last page winning. Once it ends, even with an error, everything must be usable again.

The three actions around the discharge table know nothing of each other today. AdoptDischargeTableCommand awaits SchemaCommands.AdoptDischargeTable(), SendDischargeTableCommand broadcasts MEDIATOR_SENDDISCHARGETABLE with a null payload, and ShowItemPageChanged writes page.Schema straight into SchemaList.SelectedSchema. The adoption is the only one that takes time, so the other two can run while it is still under way.

The first gap is sending. The send command is built without a condition, so its button stays enabled throughout an adoption. Because the request carries no payload, whoever handles it has to find the table elsewhere, and probably picks up whatever state exists at that moment. In the middle of an adoption that can be the old table or a partly replaced one, and nothing tells the user which of them went out.

The second gap is the page change. SelectedSchema is assigned as soon as the page command fires. I expect the adoption to work on the selected schema, given that it takes no argument, though that still has to be checked in SchemaCommands. If it reads the selection after its first await, a swipe at the wrong moment directs the rest of the work at a different schema.

The third gap is less obvious. The getter of AdoptDischargeTableCommand creates a new MvxAsyncCommand on every read. That class refuses overlapping runs by default, but it tracks them per object. Two readers therefore hold two commands, and neither knows that the other is running. The comment above the getter promises a running state until the task completes, yet that promise covers only the one control that happens to hold that instance.

So the adopt and send commands become fields created in the constructor, and the getters hand them out. For sending this is a necessity and not a matter of taste: when the condition changes, I have to call RaiseCanExecuteChanged on the very object the button is bound to. With a fresh object per read there is nothing to notify, and a disabled button would stay disabled. The constructor keeps its signature, so StationDetailsViewModel still navigates here as it does now.

The state itself is one flag, _isAdoptingDischargeTable. I considered asking the adopt command whether it is running, but the order in which the command updates its own count and raises its event is library detail I would rather not lean on. With my own flag I decide when it flips, and SetAdoptingDischargeTable ties each flip to the notification of the send command, so the two cannot drift apart.

For sending I choose to disable the command rather than queue the request. A queued send would go out some time after the tap, and after a failed adoption it would have to be thrown away silently. A greyed-out button is honest and returns as soon as the adoption ends. MvxCommand also checks its condition inside Execute, so a call that slips past the button does not broadcast either.

The page change needs the opposite treatment. The swipe has already happened on the screen when the command fires, so refusing it would leave the visible page and SelectedSchema disagreeing for good. Instead I remember the selection and carry it out when the adoption ends. Only the latest one is kept, because the intermediate pages are no longer visible by then.

Take an example with schema A selected and an adoption running, while the user swipes to B and then to C. Under the present lines SelectedSchema becomes B and then C, both during the adoption. Under the new lines it stays A for the whole adoption, as far as this command is concerned, and becomes C once when the adoption ends; B is never assigned. Without an adoption, a swipe to B assigns B immediately, exactly as today.

A second example concerns the commands. If AdoptDischargeTableCommand is read twice and both results are executed in quick succession, the present getter yields two objects and two adoptions overlap. Now both reads return the same object and the second execution does nothing while the first is running. If SendDischargeTableCommand is executed in that window, one broadcast goes out today and none afterwards; CanExecute answers false until the adoption is over.

Failure deserves the most care, because a flag that sticks would lock sending for as long as the screen lives. The reset therefore sits in a finally block, and the call to SchemaCommands.AdoptDischargeTable() lies inside the try, so an exception thrown before the first await is covered too. I do not catch anything: the exception leaves through the command as it does now. The remembered page is applied in this case as well, since the user is looking at it either way.

Within the finally block the flag is cleared first and the page is applied second. Should assigning SelectedSchema throw, sending is at least not locked permanently. Both steps run without an await between them, so on the UI thread no tap can fall in the gap. I read page.Schema at the moment of the swipe, not later, so a missing page still fails in the same place and the existing remark about the binding remains true.

There are limits I accept. The flag belongs to one view model, so a second instance opened while the first is still adopting would not know about it; sharing the state would need a static notification with its own lifetime questions. The flag also has no lock, because commands are started from the UI and the await returns there. I leave ConnectCommand and its counterpart alone: they concern the connection, and a user should probably be able to drop that at any time.

A test should hold the adoption open with a task it controls, if SchemaCommands permits that, and then check that sending is refused, that two page changes leave the selection untouched, and that completion applies only the last one and allows sending again. The same sequence with a task that faults must end in the same usable state and still surface the exception. Two cheap checks complete it: both getters return the same object on repeated reads, and a page change outside an adoption takes effect immediately.

@@ -24,6 +24,9 @@
     /// herstellen bzw. wieder abbauen. Dann gibt es im Flyout Menü alle Stationen gelistet an
     /// die verbunden werden können. Darunter die Stationsspezifischne Steuerungsmenüs.
     /// 
+    /// Während die Entladetabelle übernommen wird, ist das Senden gesperrt und ein Wechsel
+    /// der Schemaseite wird erst nach der Übernahme wirksam.
+    /// 
     /// </summary>
     public class ProfileCommandsViewModel : ProfileViewModelBase
     {
@@ -81,10 +84,26 @@
             }
         }
 
+        // One instance per command, so that every binding sees the same running and enabled state.
+        private readonly MvxAsyncCommand _adoptDischargeTableCommand;
+        private readonly MvxCommand _sendDischargeTableCommand;
+
+        /// <summary>
+        /// True while an adoption is running. Only used on the UI thread.
+        /// </summary>
+        private bool _isAdoptingDischargeTable;
+
+        /// <summary>
+        /// The last schema selection made during an adoption, or null if there is none.
+        /// </summary>
+        private Action _pendingSchemaSelection;
+
         #region [Konstruktor]
 
         public ProfileCommandsViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
         {
+            _adoptDischargeTableCommand = new MvxAsyncCommand(AdoptDischargeTableAsync);
+            _sendDischargeTableCommand = new MvxCommand(SendDischargeTable, CanSendDischargeTable);
         }
 
         public override async Task Initialize()
@@ -99,22 +118,59 @@
 
         /// <summary>
         /// The command awaits the adoption, so the bound control stays in its running state until
-        /// the task completes.
-        /// </summary>
-        public IMvxAsyncCommand AdoptDischargeTableCommand { get { return new MvxAsyncCommand(() => SchemaCommands.AdoptDischargeTable()); } }
-
-
+        /// the task completes. No second adoption starts in the meantime.
+        /// </summary>
+        public IMvxAsyncCommand AdoptDischargeTableCommand
+        {
+            get
+            {
+                return _adoptDischargeTableCommand;
+            }
+        }
+
+        private async Task AdoptDischargeTableAsync()
+        {
+            SetAdoptingDischargeTable(true);
+            try
+            {
+                await SchemaCommands.AdoptDischargeTable();
+            }
+            finally
+            {
+                // A failed adoption must release the other actions as well.
+                SetAdoptingDischargeTable(false);
+                ApplyPendingSchemaSelection();
+            }
+        }
+
+        private void SetAdoptingDischargeTable(bool isAdopting)
+        {
+            _isAdoptingDischargeTable = isAdopting;
+            _sendDischargeTableCommand.RaiseCanExecuteChanged();
+        }
+
+
+        /// <summary>
+        /// Disabled while an adoption is running, so that no unfinished table is sent.
+        /// </summary>
         public IMvxCommand SendDischargeTableCommand
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    // The view model only broadcasts the request with no payload; whichever
-                    // colleague listens for this key does the sending.
-                    Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_SENDDISCHARGETABLE, null);
-                });
-            }
+                return _sendDischargeTableCommand;
+            }
+        }
+
+        private bool CanSendDischargeTable()
+        {
+            return !_isAdoptingDischargeTable;
+        }
+
+        private void SendDischargeTable()
+        {
+            // The view model only broadcasts the request with no payload; whichever
+            // colleague listens for this key does the sending.
+            Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_SENDDISCHARGETABLE, null);
         }
 
 
@@ -149,11 +205,31 @@
         public IMvxCommand ItemPageChangedCommand { get { return new MvxCommand<SchemaPageViewModel>(ShowItemPageChanged); } }
         /// <summary>
         /// The page parameter is used without a null check, so the binding must always pass the
-        /// page.
+        /// page. During an adoption the selection is only remembered; the last page wins.
         /// </summary>
         private void ShowItemPageChanged(SchemaPageViewModel page)
         {
-            SchemaList.SelectedSchema = page.Schema;
+            var schema = page.Schema;
+            if (_isAdoptingDischargeTable)
+            {
+                _pendingSchemaSelection = () => SchemaList.SelectedSchema = schema;
+                return;
+            }
+
+            SchemaList.SelectedSchema = schema;
+        }
+
+        /// <summary>
+        /// Carries out the selection remembered during an adoption, if there is one.
+        /// </summary>
+        private void ApplyPendingSchemaSelection()
+        {
+            var selection = _pendingSchemaSelection;
+            _pendingSchemaSelection = null;
+            if (selection != null)
+            {
+                selection();
+            }
         }
 
     }
